An adornment layer can only drop one adornment at a time, and only if the caller has kept its info object. Code that places many adornments needs to remove every one that meets a condition of its choosing in a single call, and learn how many went. Adornments that have been removed, singly or together, should also stop triggering layout on the layer they left.

Today RemoveAdornment is the way to take something off the layer. It checks Adornments for one AdornmentInfo, removes its Element from Children, drops the info from Adornments and returns true. That suits the caret and the current line highlight, which hold one info each and pass it back. It suits code with many adornments poorly, such as the syntax error generator, which probably adds one per error: it has to keep its own record of infos beside the one the layer already holds, and loop over it.

There is a second gap in the same lines. The removal touches Children and Adornments but leaves the PropertyChanged subscription alone. The layer hooks adornmentInfo_PropertyChanged when an adornment is added, and that handler probably invalidates measure when the location changes. So a removed info that somebody still holds can go on disturbing a layer it no longer belongs to, and keeps a reference to that layer. Removing adornments in bulk would multiply such leftovers, so I want the unhooking to sit inside RemoveAdornment, where both routes get it.

For the bulk call I take a Predicate<AdornmentInfo> instead of a fixed key such as the user data. The caller can then select by user data, location or element type, and the layer does not have to decide what equality means. I could let the method edit Children and Adornments itself, but then there would be two versions of what removal means. Calling RemoveAdornment for each match keeps one. I collect the matches first and remove afterwards, because removing while enumerating Adornments would break the enumeration. It also means that a predicate which throws halfway leaves the layer untouched.

Take a layer holding A, B and C, where A and C meet the condition. Under the present lines the caller needs both infos in hand and makes two calls, each returning true. With the new method one call returns 2 and B stays. If nothing matches, or the layer is empty, the result is 0 and nothing is removed. If C is then moved from (0, 0) to (10, 20), today its handler is still attached and runs; afterwards it is not called. A null condition is a caller mistake, so it goes through CoreUtilities.ValidateNotNull.

RemoveAdornment keeps its signature and its results: true for a known info, false for an unknown or already removed one, so existing callers compile and behave as before. Each add probably creates a fresh info, so nothing should depend on a removed one staying hooked, though that is worth a quick check. Tests should pin down the count, that non-matching adornments remain in Children, that a second identical call returns 0, that a throwing condition removes nothing, and that changing PixelLocation on a removed info leaves the layer's measure valid while the same change on a remaining one still invalidates it.

@@ -242,6 +242,9 @@
 				this.Children.Remove( adornmentInfo.Element );
 				this.Adornments.Remove( adornmentInfo );
 
+				// a removed adornment must no longer affect our layout
+				adornmentInfo.PropertyChanged -= new PropertyChangedEventHandler(adornmentInfo_PropertyChanged);
+
 				return true;
 			}
 
@@ -249,6 +252,39 @@
 		} 
 		#endregion //RemoveAdornment	
     
+		#region RemoveAdornments
+
+		/// <summary>
+		/// Removes every adornment that meets the specified condition from the <see cref="AdornmentLayer"/>
+		/// </summary>
+		/// <param name="match">The condition that decides whether an adornment is to be removed.</param>
+		/// <returns>The number of adornments that were removed from the adornment layer.</returns>
+		public int RemoveAdornments( Predicate<AdornmentInfo> match )
+		{
+			CoreUtilities.ValidateNotNull( match, "match" );
+
+			// Collect the matches before removing any of them, since RemoveAdornment changes
+			// the list that is being enumerated here.
+			List<AdornmentInfo> matches = new List<AdornmentInfo>();
+
+			foreach ( AdornmentInfo adornmentInfo in this.Adornments )
+			{
+				if ( match( adornmentInfo ) )
+					matches.Add( adornmentInfo );
+			}
+
+			int removedCount = 0;
+
+			foreach ( AdornmentInfo adornmentInfo in matches )
+			{
+				if ( this.RemoveAdornment( adornmentInfo ) )
+					removedCount++;
+			}
+
+			return removedCount;
+		}
+		#endregion //RemoveAdornments
+
 		#region GetAdornmentInfo
 
 		/// <summary>
